The vehicles list on the main map list page gives no clue about what it does with live updates and page loads. When a row looks stale, a position for a vehicle that is not loaded is dropped, a collection change is ignored, or a page comes back empty, nothing records it. The same goes for the case where live updates go to a different collection than the one the list listens to. Please make these decisions traceable in the debug output, with enough detail to identify the vehicle, row or page, without changing what the list shows or returns.

The list depends on two flows that both work silently. The collection handler takes a replaced position, looks for a loaded row with the same Vehicle_Id and puts a new wrapper in its place. GetEntitiesAsync sorts the parent's Vehicles by UtcTimestamp, takes a slice and returns wrappers or null. Neither leaves a trace, so a row that stops moving looks the same whether no event arrived, the event was of an ignored kind, or the vehicle was not loaded at that moment.

The summary on the handler states that adds, removes and resets are ignored and that unloaded vehicles are skipped. Those are deliberate choices and I keep them, but each is a point where an update vanishes. An else on the row lookup and another on the action check are enough to name them. For an ignored action I write the action with its new and old item counts, because a Reset and a single Add point to very different behaviour in the parent.

The swap deserves the most detail. The comment above the assignment already warns that a view may fail to handle the new wrapper and crash. I therefore write the message before the assignment, not after it: if the assignment brings a view down, the last message still names the row index, the vehicle and both selection flags. It also carries the old and new UtcTimestamp, which shows whether the replacement really is newer than what the row held.

The constructor comment points at a quieter failure: the handler only hears the collection instance that Vehicles holds at construction. If the parent later assigns another collection, pages are read from the new one while live updates made there never reach this handler. I keep a reference to the subscribed instance and compare it on each page load. Resubscribing would be the other option, but that changes behaviour, and whether the parent ever swaps the collection still has to be checked. The cost is that an abandoned collection stays reachable as long as this view model does. I test the field for null first, in case the base class probably loads a page before the constructor body has run.

For page loads I write the count, the starting position, the total and the UtcTimestamp range of the slice. The range matters because the order is newest first and live positions change it between two loads, so the same skip value can land on different vehicles. Seeing where one page ends and the next begins makes a missed or repeated vehicle explainable.

Two examples show the difference. With 45 entries in Vehicles and a skip of 45, the method returns null and says nothing today; afterwards it still returns null, and the output reads that no vehicles were found from position 45 and that Vehicles holds 45. If a Replace arrives for a vehicle whose id prints as 12 and no loaded row matches, nothing happens today; afterwards Entities is still untouched, but a message says the position for vehicle 12 was skipped because it is not loaded.

I use Debug.WriteLine with a category, which needs only System.Diagnostics. Calls to it are compiled out where the DEBUG symbol is not defined, arguments included, so counting entries and formatting strings cost nothing there. Only the field and the reference comparison remain. A parent that fills Vehicles one by one after construction produces one message per Add, which I accept for debug output. I leave the coordinates out, since ids and timestamps are enough to follow an update. Timestamps print in their default text form, so two positions very close together may look identical.

The page's view creates this class with just the parent view model, and that constructor signature stays. A test can attach a trace listener in a debug build and pin down four cases: a swap keeps both selection flags and reports its index, an unloaded vehicle leaves Entities alone, a Reset is reported as ignored, and a replaced collection is reported on the next page load. Alongside these, the returned pages and the null for an empty slice should be asserted as they are today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,16 +17,26 @@
 {
     public class MainMapListPageVehiclesViewModel : ViewModelBaseForMainMapList<LastKnownPosition>
     {
+        // Category of every line this list writes to the debug output.
+        private const string LOG_CATEGORY = nameof(MainMapListPageVehiclesViewModel);
+
+        // The instance the handler is attached to. It is only compared, so that a page load can
+        // report when the parent has moved on to another collection.
+        private readonly object subscribedVehicles;
+
         public MainMapListPageVehiclesViewModel(MainMapListPageViewModel parentViewModel) : base(parentViewModel)
         {
             // The handler is attached to the collection instance that Vehicles holds at this
             // moment, so it only hears changes made to that instance.
             parentViewModel.Vehicles.CollectionChanged += Vehicles_CollectionChanged;
+            subscribedVehicles = parentViewModel.Vehicles;
+            Debug.WriteLine($"Listening for replaced positions, Vehicles holds {parentViewModel.Vehicles.Count()}", LOG_CATEGORY);
         }
 
         /// <summary>
         /// Only Replace actions are handled; adds, removes and resets are ignored. New positions
-        /// for vehicles that are not yet loaded into Entities are skipped.
+        /// for vehicles that are not yet loaded into Entities are skipped. Each of these outcomes
+        /// is written to the debug output.
         /// </summary>
         private void Vehicles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -46,11 +57,27 @@
                             {
                                 // Because SelectableEntity is implementing INotifyPropertyChanged
                                 // there is a chance that some view is not correctly decrypting the ISelectable interface and crashes.
+                                // The message is written before the swap, so that it names the row if that happens.
+                                Debug.WriteLine(
+                                    $"Swapping row {index} for vehicle {newItem.Vehicle_Id}, " +
+                                    $"UtcTimestamp {itemInEntities.Entity.UtcTimestamp} -> {newItem.UtcTimestamp}, " +
+                                    $"IsSelected {itemInEntities.IsSelected}, IsSelectionModeEnabled {itemInEntities.IsSelectionModeEnabled}",
+                                    LOG_CATEGORY);
                                 Entities[index] = new SelectableEntity<LastKnownPosition>(newItem) { IsSelected = itemInEntities.IsSelected, IsSelectionModeEnabled = itemInEntities.IsSelectionModeEnabled };
                             }
                         }
+                        else
+                        {
+                            Debug.WriteLine($"Skipped position for vehicle {newItem.Vehicle_Id}, it is not loaded", LOG_CATEGORY);
+                        }
                     }
                 }
+            }
+            else
+            {
+                Debug.WriteLine(
+                    $"Ignored {e.Action} with {e.NewItems?.Count ?? 0} new and {e.OldItems?.Count ?? 0} old items",
+                    LOG_CATEGORY);
             }
         }
 
@@ -59,12 +86,24 @@
             // simulate web call
             await Task.Delay(10);
 
+            if (subscribedVehicles != null && !ReferenceEquals(subscribedVehicles, parentViewModel.Vehicles))
+            {
+                Debug.WriteLine("Vehicles is not the collection the handler is attached to, its live updates do not reach loaded rows", LOG_CATEGORY);
+            }
+
             // get current page
             var vehicles = parentViewModel.Vehicles.OrderByDescending(v => v.UtcTimestamp).Skip(skip).Take(PAGE_SIZE).ToList();
             if (vehicles != null && vehicles.Count > 0)
             {
+                // Live updates change the order between two loads, the range shows where a page starts and ends.
+                Debug.WriteLine(
+                    $"Loaded {vehicles.Count} vehicles from position {skip} of {parentViewModel.Vehicles.Count()}, " +
+                    $"UtcTimestamp {vehicles[0].UtcTimestamp} down to {vehicles[vehicles.Count - 1].UtcTimestamp}",
+                    LOG_CATEGORY);
                 return vehicles.Select(v => new SelectableEntity<LastKnownPosition>(v)).ToList();
             }
+
+            Debug.WriteLine($"No vehicles from position {skip}, Vehicles holds {parentViewModel.Vehicles.Count()}", LOG_CATEGORY);
 
             // empty result, return null
             return null;
